Double-clicking the waveform does nothing useful today. The second click just repeats the first one, leaving an empty selection at the clicked frame. A double-click should select the whole audio, as Ctrl+A does, so the user can take everything without going to the keyboard.

OnMouseLeftButtonDown handles every left press the same way. It computes the frame under the pointer with FrameAt. Without Shift, it moves Cursor there and collapses SelStart and SelEnd onto it. It then sets _drag, captures the mouse and raises Changed. The handler never looks at e.ClickCount, so the second press of a double-click behaves like the first. Take 480000 frames at 600 frames per pixel and a double-click at x = 200. Both presses give Cursor = 120000 and SelStart = SelEnd = 120000, so nothing is selected. Besides dragging from the start to the end, the only way to select everything is the window's Ctrl+A handler. That handler sets SelStart to 0 and SelEnd to the frame count but leaves the cursor alone.

I want the view itself to own "select everything", so the gesture and any host code share one path. I will add a public SelectAll method beside SelectionOrAll. It sets SelStart to 0 and SelEnd to Audio.Frames, raises Changed and calls InvalidateVisual. Like the Ctrl+A handler, it does not touch Cursor. Putting the logic in the mouse handler alone would work, but a method lets the window reuse it later. I will not change the window now.

In the press handler, I check e.ClickCount == 2 right after the null check and before any frame mapping. That branch calls SelectAll and returns early, so it sets no _drag and takes no mouse capture. A wobble during the second press therefore cannot turn the full selection back into a drag selection. The matching button-up still sets _drag to false and releases the capture, which is harmless when nothing is captured. The first press of the pair has already run as a normal click, so after the double-click in the example above Cursor is 120000 and the selection runs from 0 to 480000. A Shift double-click also selects everything, which seems reasonable. With no audio, the existing early return still fires first.

A test should double-click and check that SelStart is 0, SelEnd equals Audio.Frames and HasSelection is true. It should also check that a mouse move after the double-click, with the button still down, leaves the selection unchanged.

@@ -47,6 +47,14 @@
     public (int From, int To) SelectionOrAll =>
         HasSelection ? (SelStart, SelEnd) : (0, Audio?.Frames ?? 0);
 
+    /// <summary>Select the whole audio; the cursor stays where it is.</summary>
+    public void SelectAll()
+    {
+        if (Audio == null) return;
+        SelStart = 0; SelEnd = Audio.Frames;
+        Changed?.Invoke(); InvalidateVisual();
+    }
+
     /// <summary>Fit the whole audio to the view.</summary>
     public void FitAll()
     {
@@ -156,6 +164,9 @@
     {
         Focus();
         if (Audio == null) return;
+        // A double-click selects the whole audio and starts no drag, so a small movement during
+        // the second press cannot shrink the selection again.
+        if (e.ClickCount == 2) { SelectAll(); return; }
         int f = FrameAt(e.GetPosition(this).X);
         // Shift-click extends a selection from the current cursor; a plain click moves the cursor
         // and collapses the selection to an empty one at that point.
